A drag started through `StartDrag` on an item can leave its caller waiting forever. This happens when a second drag starts on the same item before the first has ended, when the item's edit container is destroyed mid-drag, and when the code waiting on one drag immediately starts another on the same item. Copy and paste awaits this task, so a lost completion means everything after the wait silently never runs. Every task handed out by `StartDrag` should finish normally, exactly once, in all of these cases. Drags that simply end should behave as they do today.

`StartDrag` puts a fresh `TaskCompletionSource<bool>` in `_dragCompletionSource`, forces the drag and returns the task. `OnEndDrag` is the only place that completes it. That is sound for one drag that runs to its end, but the single field is the only reference to the source. Whenever the field is overwritten or cleared at the wrong moment, or the end event never comes, the awaiting code is stranded with no error to show for it. The copy and paste manager awaits this task, so the consequence is real: its remaining steps just don't happen.

I find three ways to lose a completion. The plainest is a second `StartDrag` while the first is pending. Say the first call creates source A and the second creates source B. Under the present lines the field goes from A to B, the end event completes B, and A stays pending for good. With the new lines A is taken out of the field before B goes in, and A is completed once the second drag has been forced. The end event then completes B as before.

The second is subtler and sits in `OnEndDrag`, which calls `SetResult` first and sets the field to null afterwards. A continuation of an awaited task can run inside `SetResult`, on the same stack. If the code resumed from drag A calls `StartDrag` on the same item, the field now holds B, and when control returns to `OnEndDrag` the next statement wipes B out. The later end event finds null and does nothing, so the second wait never ends. The order has to be reversed: clear the field, then complete what was in it.

The third is destruction. `DoDestroy` unsubscribes from the item and node events, destroys the focus view and then the component, but never looks at `_dragCompletionSource`. Since the drag-and-dropper belongs to the focus view, an end event after that point is probably not coming. A container destroyed with source A pending therefore leaves A pending. It should complete there instead.

All three come down to taking the source out of the field before anyone completes it, so I want one small private method that returns the current source and leaves null behind. `StartDrag`, `OnEndDrag` and `DoDestroy` each use it, and because a source can be taken only once, `SetResult` can't be called twice on the same one. That matters, as a second `SetResult` throws.

Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` would also cure the reentrant case, but it would move every ordinary completion to a later moment, and today's awaiting code can resume right as the drag ends. I would rather keep that timing. It would do nothing for the overwritten source or for destruction either, so the field handling would still need fixing.

For the interrupted cases I choose normal completion over cancellation. `StartDrag` returns a plain `Task`, so the bool never reaches the caller, and a cancelled task would make the await throw where nothing throws today. The cost is that a caller can't tell an interrupted drag from a finished one. What the paste code does after resuming with a destroyed container still has to be checked, but being resumed is at least something it can act on.

Order inside `StartDrag` matters because completing A may run foreign code. If I completed A before installing B, that code could start drag C and the outer call would then overwrite it, which is the same bug again. So B is installed and the drag forced first, and A is completed last. If A's continuation does start C, that inner call takes B out and completes it, and the outer call returns B's already completed task. This is also why the method returns its local source: reading the field at the end, as the present line does, could give C's task, or fail on null if the end event were raised during `ForceDrag`. Whether `ForceDrag` on an item already being dragged raises that event is worth checking, since it would finish the new task early, as it already could.

In `DoDestroy` I take the source at the top and complete it at the very end. With the field already null, an end event raised while the focus view is torn down does nothing, and the awaiting code resumes only after this method has finished its own work. The symbol container calls `base.DoDestroy()`, so any steps it has after that call would follow the resumption.

Tests should pin four things: a plain drag completes its task at the end event; two overlapping calls give two completed tasks, the first once the second drag has been forced and the second at the end event; a continuation that starts a new drag gets a task that completes on the next end event; and destroying the container mid-drag completes the task without a fault. A drag begun by the pointer must still complete nothing. The comments on the field, `StartDrag` and the class need to mention the interrupted cases, as they currently describe only the drag that ends by itself.

@@ -3,7 +3,8 @@
  * resize handles only for selected, unlocked items. It keeps the item's snap points and parent
  * artboard bounds up to date as properties change, and forwards pointer presses to parent objects.
  * Dragging is run by the focus view's drag-and-dropper, and `StartDrag` returns a task that
- * finishes when that drag ends. A resize starts by taking a snapshot of the item's transform in
+ * finishes when that drag ends, is replaced by a newer `StartDrag`, or is cut short because this
+ * container is destroyed. A resize starts by taking a snapshot of the item's transform in
  * `OnTransformStart`. `OnTransformEnd` then pairs that snapshot with the new values and any
  * shifted children, so the whole resize goes through `PropertiesChanger` as a single change.
  */
@@ -40,8 +41,9 @@
         private ItemTransform _initialTransform;
         private bool _isSelected;
         /// <summary>
-        /// Holds a value only while a drag started through `StartDrag` is running, and is null
-        /// otherwise.
+        /// Belongs to the latest drag started through `StartDrag` and is null once that drag is
+        /// over. Take it out with `TakeDragCompletionSource` before completing it, because
+        /// completing it can run the awaiting code at once, and that code may start a new drag.
         /// </summary>
         private TaskCompletionSource<bool> _dragCompletionSource;
         private ItemSnapPoints _snapPoints;
@@ -170,13 +172,23 @@
         /// <summary>
         /// The drag is forced with the change command muted, and the returned task completes in
         /// `OnEndDrag`. For example, awaiting `StartDrag(p)` resumes once the drag-and-dropper
-        /// raises `EndDragEvent`.
+        /// raises `EndDragEvent`. A drag that is still awaited when a new one starts counts as
+        /// over, so its task completes once the new drag has been forced. Destroying this
+        /// container completes a pending task in `DoDestroy`.
         /// </summary>
         public Task StartDrag(Vector2 pressPosition)
         {
-            _dragCompletionSource = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> supersededDrag = TakeDragCompletionSource();
+            TaskCompletionSource<bool> startedDrag = new TaskCompletionSource<bool>();
+
+            _dragCompletionSource = startedDrag;
             FocusView.DragAndDropper.ForceDrag(true, pressPosition);
-            return _dragCompletionSource.Task;
+
+            // Completed last, so code resumed here that starts yet another drag is not overwritten.
+            supersededDrag?.SetResult(true);
+
+            // The field may already be cleared or belong to a later drag at this point.
+            return startedDrag.Task;
         }
 
         /// <summary>
@@ -185,11 +197,18 @@
         /// </summary>
         private void OnEndDrag(DragAndDropperBase obj)
         {
-            if (_dragCompletionSource != null)
-            {
-                _dragCompletionSource.SetResult(true);
-                _dragCompletionSource = null;
-            }
+            TakeDragCompletionSource()?.SetResult(true);
+        }
+
+        /// <summary>
+        /// Returns the pending completion source, or null if there is none, and clears the field.
+        /// Each source can be taken only once, so it is never completed twice.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeDragCompletionSource()
+        {
+            TaskCompletionSource<bool> completionSource = _dragCompletionSource;
+            _dragCompletionSource = null;
+            return completionSource;
         }
 
         public void OnRectTransformDimensionChange()
@@ -221,15 +240,20 @@
 
         /// <summary>
         /// Destroys the separate focus view first, then only this component; the item's GameObject
-        /// stays.
+        /// stays. A drag that is still awaited is released at the end, so its caller does not wait
+        /// for an end event that no longer comes.
         /// </summary>
         protected override void DoDestroy()
         {
+            TaskCompletionSource<bool> interruptedDrag = TakeDragCompletionSource();
+
             Item.PropertyChangeEvent -= OnPropertiesChange;
             Item.IsLockedChangeEvent -= OnLockedChange;
             Item.Node.SelectionChangeEvent -= OnSelectionChanged;
             FocusView.Destroy();
             Destroy(this);
+
+            interruptedDrag?.SetResult(true);
         }
 
         /// <summary>
